A foreign key names the table it points at only as a separate schema and table, and the schema model cannot say which tables depend on a given one. Anyone about to drop or rebuild a table has to work that out by hand. Let callers ask the model, by qualified name and ignoring case, for the other tables that reference a table, in a stable name order.

ForeignKeyModel describes its target in two pieces, ReferencedSchema and ReferencedTable, and its summary says outright that there is no qualified name. SchemaModel, for its part, ends in a run of plain dictionary properties and offers no question about how tables relate. A caller who wants to know what depends on dbo.Orders must walk every table, walk its foreign keys, join the two pieces and compare the result. The join is the easy part to get wrong, because a missing schema must not leave a leading dot.

I put the join on ForeignKeyModel as ReferencedQualifiedName, a read-only property derived from the two existing ones, so nothing has to fill it and it cannot drift from them. With "dbo" and "Orders" it gives "dbo.Orders"; with a null or empty schema it gives just "Orders". Today the same key yields only the two separate strings. The class summary must change too, since its remark about having no qualified name stops being true.

The lookup belongs on SchemaModel, because a single table only knows its outgoing keys and the answer needs all of them. I considered storing a list of incoming references on each table, but every provider would then have to maintain it, and it would go stale whenever a model is narrowed to a selection. Computing it on demand from Tables avoids that, at the price of one pass per call. GetReferencingTables compares QualifiedName values and does not look at dictionary keys, and it ignores case, as the SQL Server provider already does when it looks up a foreign key by name.

Take a model where dbo.OrderLines and dbo.Invoices both have a key to dbo.Orders, and dbo.Orders also has a key to itself. Asking for "DBO.orders" returns dbo.Invoices and then dbo.OrderLines. The table itself is left out, because its own key is no obstacle from another table. A table with two keys to the same target appears once, since the check only asks whether any key matches. I sort by qualified name so the result does not hang on the order in which tables were read. An unknown name, or one nobody references, gives an empty list, so callers can loop without a special case.

A test should pin down those results: case-insensitive matching, the excluded self-reference, one entry for two keys, the order, and the empty result, plus the schema-less form of the joined name. One thing still has to be checked in the providers: a foreign key and its target table must agree on whether a schema is recorded, because "Orders" and "dbo.Orders" do not match here. I would not guess a default schema in the model, as that differs between database systems. The existing properties keep their names and types, so code that fills or reads them is unaffected.

@@ -69,8 +69,8 @@
     }
 
     /// <summary>
-    /// Both column lists start empty. The referenced table is named by ReferencedSchema and
-    /// ReferencedTable separately, not by a qualified name.
+    /// Both column lists start empty. The referenced table is stored as ReferencedSchema and
+    /// ReferencedTable separately; ReferencedQualifiedName joins the two.
     /// </summary>
     public class ForeignKeyModel
     {
@@ -87,6 +87,12 @@
         public List<string> ReferencedColumns { get; set; }
         public string OnDelete { get; set; } // NO ACTION, CASCADE, SET NULL, SET DEFAULT
         public string OnUpdate { get; set; }
+
+        /// <summary>
+        /// With ReferencedSchema "dbo" and ReferencedTable "Orders" this gives "dbo.Orders". With a
+        /// null or empty ReferencedSchema it gives just "Orders".
+        /// </summary>
+        public string ReferencedQualifiedName { get { return string.IsNullOrEmpty(ReferencedSchema) ? ReferencedTable : ReferencedSchema + "." + ReferencedTable; } }
     }
 
     public class CheckConstraintModel
@@ -220,5 +226,23 @@
         public Dictionary<string, ModuleModel> MaterializedViews { get; set; }   // PostgreSQL/Oracle materialized views
         public Dictionary<string, ModuleModel> UserDefinedTypes { get; set; }    // user defined types (CREATE TYPE)
         public Dictionary<string, ModuleModel> DbLevelObjects { get; set; }      // database level objects (SQL Server DDL triggers, SCHEMABINDING views etc.)
+
+        /// <summary>
+        /// Lists the other tables with at least one foreign key to the named table, sorted by
+        /// qualified name. Names are matched on QualifiedName, ignoring case. A table that only
+        /// references itself is not listed, and the list is empty when nothing matches.
+        /// </summary>
+        public List<TableModel> GetReferencingTables(string qualifiedName)
+        {
+            var result = new List<TableModel>();
+            foreach (TableModel table in Tables.Values)
+            {
+                if (string.Equals(table.QualifiedName, qualifiedName, StringComparison.OrdinalIgnoreCase)) continue;
+                if (table.ForeignKeys.Exists(fk => string.Equals(fk.ReferencedQualifiedName, qualifiedName, StringComparison.OrdinalIgnoreCase)))
+                    result.Add(table);
+            }
+            result.Sort((a, b) => string.Compare(a.QualifiedName, b.QualifiedName, StringComparison.OrdinalIgnoreCase));
+            return result;
+        }
     }
 }
